The password dialog checks its entry in two places: once when OK is pressed and once when Enter is pressed in the text box. Each place also splits into two near-identical branches, depending on whether the empty-password entry is allowed. That makes four copies of the same digit test, message selection and hand-off to the owner. A comment even warns that every rule change must be made twice. The check should exist once, and both OK and Enter should use it. Accepted entries, stored bytes, messages and closing behaviour must stay exactly as they are today.

The dialog accepts a four-character password and hands it to the owning form. OK_BT_Click and PW_TB_KeyDown (on Return) both run the same routine. It allocates a four-byte array and pads the text to four characters with PadRight(4). It encodes the padded text as UTF-8 and copies the first four bytes. When EnEmptyPWFg is set, it first tests for four 0x2d bytes and writes 0xff into each of the first four slots of pMainForm.TempPWBuf. Next, a long chain of comparisons rejects the entry if TextLength is below 4 or any byte lies outside 0x30 to 0x39. A rejected entry gets a message whose language depends on LangFg. An accepted entry has its bytes copied into TempPWBuf, FinshInpPWFg set to true, and the form closed.

The trouble is not in what the routine does but in how often it is written. OK_BT_Click holds it twice, once inside the EnEmptyPWFg branch and once in the else branch. The two copies differ only in whether the dash test comes first. PW_TB_KeyDown repeats both copies with one more level of indentation. So there are four copies of the digit condition, four copies of the language switch around MessageBox.Show, and four copies of the copy-flag-close sequence. The summary above OK_BT_Click says outright that any rule change must be made in both places. That is exactly the kind of note that gets missed when the rule changes.

I want one private routine that both handlers call, and it must behave the same in every case. The caller constructs the dialog as new EnPWForm(this, oldPW, emptyPW) inside a using block and afterwards reads TempPWBuf and FinshInpPWFg. The UI test answers the dialog by its name. None of that should notice any difference. Nothing public changes: the constructor, SetLang and the control names all stay as they are.

The shared routine, AcceptEntry, sits right after the constructor. It builds the byte array the way both handlers do today. It then tests the dash case guarded by this.EnEmptyPWFg in the same condition. This reproduces both original branches. With the flag set, "----" is caught before any length or digit test, as now. Without the flag, the dash test is skipped and "----" falls into the digit check and is rejected, which is what the else branch does today.

For the accepted dash entry I replace the local array with four 0xff bytes. The accepted paths then share the same ending: Array.Copy into TempPWBuf, set FinshInpPWFg, close. The original wrote TempPWBuf[0] through [3] one by one. Copying four 0xff bytes writes the same values to the same slots. The digit path already relied on TempPWBuf holding at least four bytes, so no new assumption comes in. The flag is still set before Close, so the owner can read the bytes once the dialog ends.

The rejection path keeps the same condition: TextLength < 4, or any of the four bytes outside 0x30 to 0x39. The digit half becomes a small static IsDigitEntry that loops over the four bytes and returns false on the first one below 0x30 or above 0x39. That is the same set of eight comparisons the long expression spells out, joined by OR. The message code moves unchanged: English for LangFg 0, Chinese for LangFg 1, nothing for any other value. After it comes a return, so the form stays open, as it does today in every rejected case.

Strictly, the TextLength test is redundant. A short entry is padded with spaces, 0x20 is below 0x30, and IsDigitEntry would reject it anyway. Non-ASCII characters never turn into ASCII digit bytes in UTF-8 either. I keep the length test all the same. It costs nothing, it states the rule plainly, and removing it is a separate question from removing the duplication.

I also considered two lighter ways to merge the handlers. PW_TB_KeyDown could call this.OK_BT.PerformClick(). But PerformClick only raises Click when the button can be selected, and it validates the active control first, so Enter would depend on button state that has nothing to do with the password rule. PW_TB_KeyDown could instead call OK_BT_Click directly with its KeyEventArgs, which compiles but passes key arguments into a click handler and hides the intent. Calling a named routine from both handlers is clearer. It also leaves OK_BT_Click and PW_TB_KeyDown as thin adapters. PW_TB_KeyDown keeps its e.KeyCode == Keys.Return guard, so other keys still reach the text box unchanged.

Collapsing the EnEmptyPWFg split is the other half of the work. Removing only the handler duplication would still leave two copies of everything inside the shared routine. The branches differ in one test, so that test belongs in the condition rather than in the structure.

Take "12a4" with the flag set. Today the bytes are 0x31 0x32 0x61 0x34. The dash test fails, TextLength is 4, and bytes[2] is above 0x39, so the English message appears under LangFg 0 and the form stays open. In the new routine the bytes are the same, the guarded dash test fails, and IsDigitEntry returns false at index 2. The result is the same message and the form stays open. Take "----" without the flag. Today the else branch sees 0x2d four times, and 0x2d is below 0x30, so it shows the message. The new routine skips the dash test because EnEmptyPWFg is false, IsDigitEntry fails at index 0, and the same message appears.

Take "0427" with either flag value. Both versions copy 0x30 0x34 0x32 0x37 into TempPWBuf, set FinshInpPWFg and close. Take "12" with LangFg set to 2. Both versions pad it to 0x31 0x32 0x20 0x20 and see TextLength 2. Both show nothing and leave the dialog open.

The comments that explained each step move with the code into AcceptEntry. These cover the PadRight guarantee, the dash-before-digits order, the 0xff storage, the rejection cases and the flag-before-close ordering. The summary over OK_BT_Click that warned about two places would now be false, so it changes to point at the shared routine. The file header's sentence that OK and Enter run the same check is still true, and I reword it slightly to say the check is shared. Cancel_BT_Click, SetLang and InitializeComponent are untouched. MaxLength 4 and the initial "----" text stay as they are.

A test should drive both OK and Enter through the same inputs and expect identical outcomes. "0427" should publish its digit bytes and set FinshInpPWFg. "----" with the empty-password flag should publish four 0xff bytes. "----" without the flag should be rejected with the form still open and TempPWBuf untouched. "12" and "12a4" should be rejected. A LangFg outside 0 and 1 should reject silently. Cancel should still leave both TempPWBuf and FinshInpPWFg as they were.

@@ -1,6 +1,6 @@
 /*
  * Collects a four-character numeric password in a small dialog and hands it to the owning
- * MainForm. Pressing OK or pressing Enter in the text box runs the same check. The text is padded
+ * MainForm. Pressing OK or pressing Enter in the text box runs one shared check. The text is padded
  * to four characters and encoded as UTF-8, and its first four bytes must each be an ASCII digit
  * '0' to '9'. Accepted bytes go into pMainForm.TempPWBuf, and FinshInpPWFg is set to true before
  * the form closes; Cancel closes without touching either. When the empty-password flag is set,
@@ -46,6 +46,46 @@
             // Must run after InitializeComponent, because it writes to controls that call creates,
             // and it replaces the English texts set there.
             this.SetLang();
+        }
+
+        /// <summary>
+        /// Validates the entry and, if it is accepted, publishes it to the owner and closes. Both
+        /// OK and Enter in the text box come here, so a rule change is made in one place.
+        /// </summary>
+        private void AcceptEntry()
+        {
+            byte[] bytes = new byte[4];
+            // PadRight(4) guarantees at least four bytes, so the copy never reads past the source
+            // array; for "12" the bytes become 0x31 0x32 0x20 0x20.
+            Array.Copy(Encoding.UTF8.GetBytes(this.PW_TB.Text.PadRight(4)), 0, bytes, 0, 4);
+            // With the empty-password flag, four dashes are tested before the length and digit
+            // checks, so they are accepted even though they are not digits, and are stored as four
+            // 0xff bytes rather than as their characters. Without the flag, "----" falls through to
+            // the digit check and is rejected.
+            if (this.EnEmptyPWFg && (((bytes[0] == 0x2d) && (bytes[1] == 0x2d)) && ((bytes[2] == 0x2d) && (bytes[3] == 0x2d))))
+            {
+                bytes = new byte[] { 0xff, 0xff, 0xff, 0xff };
+            }
+            else if ((this.PW_TB.TextLength < 4) || !IsDigitEntry(bytes))
+            {
+                // Reached when the text is shorter than four characters or any byte lies outside
+                // 0x30 to 0x39; "12a4" fails on bytes[2]. With LangFg other than 0 or 1 no message
+                // appears, and the form stays open in every case.
+                if (this.pMainForm.LangFg == 0)
+                {
+                    MessageBox.Show("Please enter your 4 Digit Numeric password");
+                }
+                else if (this.pMainForm.LangFg == 1)
+                {
+                    MessageBox.Show("请输入您的4位数字密码");
+                }
+                return;
+            }
+            // Copies the four accepted bytes, so "0427" becomes 0x30 0x34 0x32 0x37. The flag is
+            // set before closing so the owner can read the bytes once the dialog ends.
+            Array.Copy(bytes, 0, this.pMainForm.TempPWBuf, 0, 4);
+            this.pMainForm.FinshInpPWFg = true;
+            base.Close();
         }
 
         /// <summary>
@@ -129,77 +169,27 @@
         }
 
         /// <summary>
-        /// Validates the entry and, if it is accepted, publishes it to the owner and closes.
-        /// PW_TB_KeyDown repeats this logic for the Enter key, so any rule change must be made in
-        /// both places.
+        /// True when each of the four bytes is an ASCII digit, 0x30 to 0x39; a padded short entry
+        /// fails on its trailing 0x20 bytes.
+        /// </summary>
+        private static bool IsDigitEntry(byte[] bytes)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if ((bytes[i] < 0x30) || (bytes[i] > 0x39))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the shared check in AcceptEntry, the same one the Enter key uses.
         /// </summary>
         private void OK_BT_Click(object sender, EventArgs e)
         {
-            byte[] bytes = new byte[4];
-            if (this.EnEmptyPWFg)
-            {
-                // PadRight(4) guarantees at least four bytes, so the copy never reads past the
-                // source array; for "12" the bytes become 0x31 0x32 0x20 0x20.
-                Array.Copy(Encoding.UTF8.GetBytes(this.PW_TB.Text.PadRight(4)), 0, bytes, 0, 4);
-                // Four dashes are tested before the length and digit checks, so this branch
-                // accepts them even though they are not digits.
-                if (((bytes[0] == 0x2d) && (bytes[1] == 0x2d)) && ((bytes[2] == 0x2d) && (bytes[3] == 0x2d)))
-                {
-                    // The dash entry is stored as four 0xff bytes rather than as its characters.
-                    this.pMainForm.TempPWBuf[0] = 0xff;
-                    this.pMainForm.TempPWBuf[1] = 0xff;
-                    this.pMainForm.TempPWBuf[2] = 0xff;
-                    this.pMainForm.TempPWBuf[3] = 0xff;
-                    this.pMainForm.FinshInpPWFg = true;
-                    base.Close();
-                }
-                else if (((((this.PW_TB.TextLength < 4) || (bytes[0] < 0x30)) || ((bytes[0] > 0x39) || (bytes[1] < 0x30))) || (((bytes[1] > 0x39) || (bytes[2] < 0x30)) || ((bytes[2] > 0x39) || (bytes[3] < 0x30)))) || (bytes[3] > 0x39))
-                {
-                    // Reached when the text is shorter than four characters or any byte lies
-                    // outside 0x30 to 0x39. The length is checked separately because padding would
-                    // hide a short entry, and "12a4" fails on bytes[2]. With LangFg other than 0
-                    // or 1 no message appears, and the form stays open in every case.
-                    if (this.pMainForm.LangFg == 0)
-                    {
-                        MessageBox.Show("Please enter your 4 Digit Numeric password");
-                    }
-                    else if (this.pMainForm.LangFg == 1)
-                    {
-                        MessageBox.Show("请输入您的4位数字密码");
-                    }
-                }
-                else
-                {
-                    // Copies the four digit bytes, so "0427" becomes 0x30 0x34 0x32 0x37. The flag
-                    // is set before closing so the owner can read the bytes once the dialog ends.
-                    Array.Copy(bytes, 0, this.pMainForm.TempPWBuf, 0, 4);
-                    this.pMainForm.FinshInpPWFg = true;
-                    base.Close();
-                }
-            }
-            else
-            {
-                // Without the empty-password flag, "----" falls through to the digit check and is
-                // rejected.
-                Array.Copy(Encoding.UTF8.GetBytes(this.PW_TB.Text.PadRight(4)), 0, bytes, 0, 4);
-                if (((((this.PW_TB.TextLength < 4) || (bytes[0] < 0x30)) || ((bytes[0] > 0x39) || (bytes[1] < 0x30))) || (((bytes[1] > 0x39) || (bytes[2] < 0x30)) || ((bytes[2] > 0x39) || (bytes[3] < 0x30)))) || (bytes[3] > 0x39))
-                {
-                    if (this.pMainForm.LangFg == 0)
-                    {
-                        MessageBox.Show("Please enter your 4 Digit Numeric password");
-                    }
-                    else if (this.pMainForm.LangFg == 1)
-                    {
-                        MessageBox.Show("请输入您的4位数字密码");
-                    }
-                }
-                else
-                {
-                    Array.Copy(bytes, 0, this.pMainForm.TempPWBuf, 0, 4);
-                    this.pMainForm.FinshInpPWFg = true;
-                    base.Close();
-                }
-            }
+            this.AcceptEntry();
         }
 
         private void PW_TB_KeyDown(object sender, KeyEventArgs e)
@@ -207,58 +197,7 @@
             // Only the Return key triggers validation; other keys reach the text box unchanged.
             if (e.KeyCode == Keys.Return)
             {
-                byte[] bytes = new byte[4];
-                if (this.EnEmptyPWFg)
-                {
-                    Array.Copy(Encoding.UTF8.GetBytes(this.PW_TB.Text.PadRight(4)), 0, bytes, 0, 4);
-                    if (((bytes[0] == 0x2d) && (bytes[1] == 0x2d)) && ((bytes[2] == 0x2d) && (bytes[3] == 0x2d)))
-                    {
-                        this.pMainForm.TempPWBuf[0] = 0xff;
-                        this.pMainForm.TempPWBuf[1] = 0xff;
-                        this.pMainForm.TempPWBuf[2] = 0xff;
-                        this.pMainForm.TempPWBuf[3] = 0xff;
-                        this.pMainForm.FinshInpPWFg = true;
-                        base.Close();
-                    }
-                    else if (((((this.PW_TB.TextLength < 4) || (bytes[0] < 0x30)) || ((bytes[0] > 0x39) || (bytes[1] < 0x30))) || (((bytes[1] > 0x39) || (bytes[2] < 0x30)) || ((bytes[2] > 0x39) || (bytes[3] < 0x30)))) || (bytes[3] > 0x39))
-                    {
-                        if (this.pMainForm.LangFg == 0)
-                        {
-                            MessageBox.Show("Please enter your 4 Digit Numeric password");
-                        }
-                        else if (this.pMainForm.LangFg == 1)
-                        {
-                            MessageBox.Show("请输入您的4位数字密码");
-                        }
-                    }
-                    else
-                    {
-                        Array.Copy(bytes, 0, this.pMainForm.TempPWBuf, 0, 4);
-                        this.pMainForm.FinshInpPWFg = true;
-                        base.Close();
-                    }
-                }
-                else
-                {
-                    Array.Copy(Encoding.UTF8.GetBytes(this.PW_TB.Text.PadRight(4)), 0, bytes, 0, 4);
-                    if (((((this.PW_TB.TextLength < 4) || (bytes[0] < 0x30)) || ((bytes[0] > 0x39) || (bytes[1] < 0x30))) || (((bytes[1] > 0x39) || (bytes[2] < 0x30)) || ((bytes[2] > 0x39) || (bytes[3] < 0x30)))) || (bytes[3] > 0x39))
-                    {
-                        if (this.pMainForm.LangFg == 0)
-                        {
-                            MessageBox.Show("Please enter your 4 Digit Numeric password");
-                        }
-                        else if (this.pMainForm.LangFg == 1)
-                        {
-                            MessageBox.Show("请输入您的4位数字密码");
-                        }
-                    }
-                    else
-                    {
-                        Array.Copy(bytes, 0, this.pMainForm.TempPWBuf, 0, 4);
-                        this.pMainForm.FinshInpPWFg = true;
-                        base.Close();
-                    }
-                }
+                this.AcceptEntry();
             }
         }
 
